The read-only text in the date and time settings window does not reliably show the time the user has picked. It leaves out the seconds, although the window has a combo box for them, so two different choices can look the same just before Apply is pressed. Its separators and even its year also change with the regional settings of the machine. The text should show the full chosen time including seconds, always day first with slashes and colons and a Gregorian year, so that it can be trusted as confirmation. It stays display only.

The window lets the user choose a time zone, year, month, day, hour, minute and second, and a read-only text repeats the chosen time. That text is the one place where the separate choices are put together, so it works as a confirmation before the apply button is used. It is filled by a one-way binding from SelectedTime, whose selector calls ToString with "dd/MM/yyyy HH:mm" and nothing else.

The first fault is plain in that format: it stops at the minutes. With 5 March 2024 14:07:05 chosen the field reads 05/03/2024 14:07 on a machine with British settings, and with 14:07:50 chosen it reads exactly the same. Changing only the second therefore changes nothing in that field. The comment above the binding even records the missing seconds as expected, so it has to change together with the behaviour.

The second fault is less visible. ToString with only a format uses the current culture, and in a custom date format the slash and the colon are not literal characters but stand for that culture's separators. The culture's calendar also supplies the day, month and year. For the same 5 March 2024 at 14:07:39, German settings give 05.03.2024 14:07, and Thai settings, which default to the Buddhist calendar, give a year of 2567. The separators are a matter of taste, but a year that differs from the one just picked is misleading. I am assuming that the year list holds Gregorian years, which is probably so for a dialog that sets a clock.

I fix both by formatting with "dd/MM/yyyy HH:mm:ss" and CultureInfo.InvariantCulture. The invariant culture uses the slash, the colon and the Gregorian calendar, so the example becomes 05/03/2024 14:07:39 under British, German and Thai settings alike. The two choices that looked identical now end in 05 and 50. The day-first order, the two-digit fields and the 24-hour clock stay as they are.

I considered two other routes. A standard pattern such as "G" would include seconds and follow each user's habits, but it would give up the fixed layout that the present format clearly aims for and would still bring in the culture's calendar. Quoting the slash and the colon in the format would fix the separators but not the year. Passing the invariant culture deals with both causes at once.

The formatting moves into a small private static method, FormatSelectedTime, because the reason for the culture argument needs an explanation and would crowd the activation block. Its parameter is IFormattable, which DateTime and DateTimeOffset both implement, so the method does not tie itself to either. I keep a lambda in the binding instead of passing the method directly, since a method taking an interface does not convert to a delegate over a value type. The file needs System and System.Globalization for this. The binding stays one way, so nothing typed into the field can reach the view model, and code that creates DateTimeSettingsDialog, such as the date and time utility, needs no change.

Two things remain to be checked outside this code. SelectedTime should carry the chosen second and announce a change when only the second changes; the new format can only show what the view model provides. The field must also be wide enough for three more characters, which is best confirmed by opening the window.

A test should pin the text for one fixed time with distinct parts, such as 5 March 2024 14:07:39, under British, German and Thai cultures, and expect 05/03/2024 14:07:39 each time. An early hour, for example 03:04:05, is worth adding to hold the leading zeros. A further case should change only the second and expect the displayed text to change with it.

@@ -1,8 +1,11 @@
 /*
  * Binds a date-and-time settings window to its view model. The time zone, year, month, day, hour,
  * minute and second combo boxes each get their list one way and their selection both ways. A
- * read-only text shows the chosen time, and the apply button runs the view model's command.
+ * read-only text shows the chosen time to the second, in one layout whatever the regional
+ * settings are, and the apply button runs the view model's command.
  */
+using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 
 using ReactiveUI;
@@ -22,11 +25,11 @@
             this.WhenActivated(
                 d =>
                 {
-                    // This field is display only: it shows a two-digit day and month, a four-digit
-                    // year and 24-hour hours and minutes, with no seconds, and edits never reach
-                    // the view model.
+                    // This field is display only: edits never reach the view model. It confirms
+                    // the whole choice before it is applied, so it includes the seconds and does
+                    // not vary with the regional settings of the machine.
                     this.OneWayBind(ViewModel, vm => vm.SelectedTime, vw => vw.SelectedTime.Text,
-                            v => v.ToString("dd/MM/yyyy HH:mm"))
+                            v => FormatSelectedTime(v))
                         .DisposeWith(d);
                     this.OneWayBind(ViewModel, vm => vm.TimeZones, vw => vw.TimeZoneSelection.ItemsSource)
                         .DisposeWith(d);
@@ -65,5 +68,17 @@
                 }
             );
         }
+
+        // Writes the chosen time as a two-digit day and month, a four-digit year and 24-hour
+        // hours, minutes and seconds.
+        //
+        // In a custom format the slash and the colon stand for the separators of the culture in
+        // use, and that culture's calendar supplies the day, month and year. Under the current
+        // culture the text could therefore show another year than the one picked. The invariant
+        // culture always gives slashes, colons and the Gregorian calendar.
+        private static string FormatSelectedTime(IFormattable time)
+        {
+            return time.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
